In the Wi-Fi list, a network's "connecting" state depends on which scan happens to arrive. If the list refreshes while a connect is being started or fails, the mark never appears, or stays on and blocks another try. One scan that misses the network loses it for good. The state should follow the network: every entry with that SSID shows it until the attempt ends by event, failed request, a list reporting it connected, or the adapter turning off. Progress events for networks currently not listed should count too, including the failure warning.

The connecting state of a network lives only on the item object that represents it, and those objects are short-lived. Every list reply builds fresh WifiItemViewModel instances, so whatever was known about a running attempt has to be carried from the old generation to the new one. The present lines do that by walking the old items whose IsConnecting is true and looking for one with the same Name in the fresh list. That works only if the old list holds the flag at that very moment and the new one contains the network.

The first hole is in TryToConnect. It sets IsConnecting on the item it was given as a parameter, but that instance may no longer be in WifiItems by then, because a refresh can land while the password is being typed. The flag goes to an object nobody displays, and the sort that follows arranges the new instances, none of which knows about the attempt.

Take a list of Home with signal 70 and Cafe with signal 50, neither connected, and a user who picks Cafe. A scan with the same two networks arrives before the flag is set. Under the present lines the old Cafe object becomes connecting, the Cafe in the list stays false, and the order remains Home, Cafe. With the attempt recorded under the SSID, the listed Cafe becomes connecting and the order becomes Cafe, Home.

The second hole is the mirror image, and it is worse. Suppose the flag is set in time, a scan arrives while the POST is awaited, and the new Cafe receives a copy of the flag. If the POST then throws, the catch clears IsConnecting on the old instance only. The new Cafe stays connecting, each later scan that contains it copies the flag forward again, and the check at the top of TryToConnect refuses another try. Only a progress event for Cafe, or a scan that happens to leave it out, gets it unstuck.

The third hole is that same omission seen from the other side. Wi-Fi scans routinely drop a weak network for one round. If Cafe is connecting and one scan returns only Home, the lookup finds nothing and the flag is gone; when the next scan brings Cafe back, it is an ordinary idle entry although the device is still working on it. Under the new lines the SSID stays recorded through both scans, and Cafe comes back as connecting, above Home.

So the cause is one and the same: the fact belongs to the adapter and the SSID, but it is stored on a view object. I move it into the view model as a collection of SSIDs and make each item's IsConnecting a projection of it. The SSID is the right key because it is all the connect request carries to name the network besides the adapter guid, and it is also what the progress events are matched by.

I consider two smaller repairs. Looking the item up again by name after the prompt and again in the catch would mend the first two holes, but a network absent from a scan would still lose its flag. Updating existing items in place instead of rebuilding them would keep instances stable, but it means deciding how signal, password and connected values are written to live items, and a missing network still needs a place to be remembered. Keeping the attempts apart from the items covers all three cases at once.

For the collection I use a ConcurrentDictionary with a meaningless byte value. The push handlers and the connect command probably run on different threads, and I have not checked how the client dispatches its callbacks. A plain HashSet written from two threads can corrupt itself, whereas the old boolean flags could at worst be overwritten, so I do not want to introduce a weaker structure than what it replaces. It comes from the standard library and needs only the System.Collections.Concurrent import.

The same ordering is written out four times in these places: after a scan, after an event, and twice in TryToConnect. Projecting the flag has to happen right before each of those sorts, because the sort reads it. I therefore put both steps into one method, PublishWifiItems, which sets IsConnecting from the collection, orders by connected, connecting and signal, and assigns WifiItems. The ordering itself does not change, and having one place to publish means no path can sort on a flag it forgot to refresh.

If a scan holds two entries with the same SSID, the present lookup flags only the first of them. With the projection both show connecting, and both stop when the attempt ends. I think that is more honest, since the request cannot tell them apart. IsConnected is a different matter: events keep applying it to the first matching item, because that value is also supplied per entry by the list replies and I have no reason to alter it here.

In the event handler the early return for a network outside the list has to go, otherwise a ConnectFailed that arrives during the one scan that misses Cafe would leave the SSID recorded forever. Now the event updates the record whether or not an item exists, and touches IsConnected only if there is one. A missing SSID still ends the handler. As a consequence the failure warning is also written for an unlisted network, which is useful information, and an unknown state string still changes nothing but the order.

A record that survives scans needs clear ends, because it loses the accidental reset that a missing entry used to give. Besides the finishing events and the failed POST, I let a list that reports the network as connected close the attempt. Under the present lines such an item can be connected and connecting at once if ConnectSuccess is late or lost; under the new ones it is simply connected. I also clear everything when the state push leaves the adapter off, since no attempt can complete then and a leftover would block the network after switching on again.

Nothing in the public surface moves. The network settings view model creates these objects from a device reply and disposes the previous one, and neither the constructor nor Dispose is involved. The request body sent to WlanConnect keeps its shape as well. The header comment and the summary of the event handler do need new wording, because they describe flags changed on items and events being dropped.

A test should pin the sequences rather than single calls. Feed a list, start a connect on Cafe, push a scan without it and then one with it, and expect Cafe to be connecting and ahead of Home. Replace the list while a connect is pending, let the POST fail, and expect the listed Cafe to be idle and selectable again. Push ConnectFailed while Cafe is absent and expect it to return idle. Finally, a scan with connected set to true and a state push of false should each end the attempt.

@@ -4,10 +4,12 @@
  * subscribes three push handlers (state, scan results, connection progress) and starts one-off
  * state and list queries; Dispose removes the same three subscriptions. Scan pushes and list
  * replies both go through SetWifiItemsFromResponse, which rebuilds the list, while connection
- * events and TryToConnect change flags on existing items and re-sort them. IsEnabled writes back
- * to the device only once its state is known.
+ * events and TryToConnect record connection attempts by SSID. Every list is published through
+ * PublishWifiItems, which derives the connecting flags from that record and sorts the items.
+ * IsEnabled writes back to the device only once its state is known.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -97,6 +99,14 @@
     private readonly string _wlanStateChangedId = Guid.NewGuid().ToString();
     private readonly string _wlanOnConnectionChangedId = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// SSIDs with a connection attempt under way, used as a set (the values mean nothing). The
+    /// attempts are kept here and not on the items because every scan replaces the items and may
+    /// leave a network out for a while. Concurrent, since push handlers and the connect command
+    /// may touch it from different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _connectingSsids = new();
+
     private IReadOnlyList<WifiItemViewModel> _wifiItems = [];
 
     public IReadOnlyList<WifiItemViewModel> WifiItems
@@ -169,30 +179,57 @@
                 IsConnected = x["connected"]!.GetValue<bool>(),
             })
             .ToList();
-        // The fresh items know nothing about connects started locally, so IsConnecting is copied
-        // over by SSID from the old list; a network missing from the new scan loses its flag.
-        if (WifiItems.Any(x => x.IsConnecting))
-        {
-            foreach (var connecting in WifiItems.Where(x => x.IsConnecting))
-            {
-                var wifiItemViewModel = target.FirstOrDefault(x => x.Name == connecting.Name);
-                if (wifiItemViewModel != null)
-                {
-                    wifiItemViewModel.IsConnecting = true;
-                }
-            }
+        // A network reported as connected is past connecting, even if its ConnectSuccess event is
+        // late or lost.
+        foreach (var connected in target.Where(x => x.IsConnected))
+        {
+            _connectingSsids.TryRemove(connected.Name, out _);
+        }
+
+        PublishWifiItems(target);
+    }
+
+    /// <summary>
+    /// Records the progress of one network. The attempt is tracked even if the network is not in
+    /// the current list; IsConnected needs an item and is otherwise left to the next list. Callers
+    /// publish the list afterwards to bring the connecting flags and the order up to date.
+    /// </summary>
+    private void SetConnectionState(string ssid, bool isConnecting, bool isConnected)
+    {
+        if (isConnecting)
+        {
+            _connectingSsids[ssid] = 0;
+        }
+        else
+        {
+            _connectingSsids.TryRemove(ssid, out _);
+        }
+
+        var wifiItem = WifiItems.FirstOrDefault(x => x.Name == ssid);
+        if (wifiItem is not null)
+        {
+            wifiItem.IsConnected = isConnected;
+        }
+    }
+
+    /// <summary>
+    /// The only place that assigns WifiItems: sets IsConnecting on every item from the recorded
+    /// attempts, then sorts. A new list is assigned each time, which raises the property change.
+    /// </summary>
+    private void PublishWifiItems(IReadOnlyList<WifiItemViewModel> items)
+    {
+        foreach (var item in items)
+        {
+            item.IsConnecting = _connectingSsids.ContainsKey(item.Name);
         }
 
         // Connected first, then connecting, then strongest signal. Example: A(connected, 40),
-        // B(connecting, 90), C(80) sort as A, B, C. The same ordering is repeated wherever flags
-        // change.
-        target = target
+        // B(connecting, 90), C(80) sort as A, B, C.
+        WifiItems = items
             .OrderByDescending(x => x.IsConnected)
             .ThenByDescending(x => x.IsConnecting)
             .ThenByDescending(x => x.SignalQualityFloat64)
             .ToList();
-
-        WifiItems = target;
     }
 
     /// <summary>
@@ -215,11 +252,18 @@
                 })
                 .Then(SetWifiItemsFromResponse);
         }
-    }
-
-    /// <summary>
-    /// The SSID is read from result.ssid or, failing that, result.info.ssid; events for networks
-    /// not in the current list are dropped.
+        else
+        {
+            // An adapter that is off cannot finish a connect; a leftover attempt would block the
+            // network after switching on again.
+            _connectingSsids.Clear();
+            PublishWifiItems(WifiItems);
+        }
+    }
+
+    /// <summary>
+    /// The SSID is read from result.ssid or, failing that, result.info.ssid; events without one are
+    /// dropped. Events for networks not in the current list still start or end their attempt.
     /// </summary>
     private void HandleWlanConnectionChanged(string obj)
     {
@@ -232,8 +276,7 @@
 
         var ssid = resultJsonObject["ssid"]?.GetValue<string>()
                    ?? resultJsonObject["info"]?["ssid"]?.GetValue<string>();
-        var wifiItem = WifiItems.FirstOrDefault(x => x.Name == ssid);
-        if (wifiItem is null)
+        if (ssid is null)
         {
             return;
         }
@@ -244,34 +287,24 @@
         switch (state)
         {
             case "ConnectStart":
-                wifiItem.IsConnecting = true;
-                wifiItem.IsConnected = false;
+                SetConnectionState(ssid, isConnecting: true, isConnected: false);
                 break;
             case "ConnectSuccess":
-                wifiItem.IsConnecting = false;
-                wifiItem.IsConnected = true;
+                SetConnectionState(ssid, isConnecting: false, isConnected: true);
                 break;
             case "Disconnecting":
             case "Disconnected":
-                wifiItem.IsConnecting = false;
-                wifiItem.IsConnected = false;
+                SetConnectionState(ssid, isConnecting: false, isConnected: false);
                 break;
             // result.info.code and result.info.reason are read only for the log message.
             case "ConnectFailed":
             case "AttemptConnectFailed":
-                wifiItem.IsConnecting = false;
-                wifiItem.IsConnected = false;
+                SetConnectionState(ssid, isConnecting: false, isConnected: false);
                 Log.Warn($"[WiFi] 连接 {ssid} 失败。错误码：{resultJsonObject["info"]?["code"]}，错误信息：{resultJsonObject["info"]?["reason"]}");
                 break;
         }
 
-        // Items are changed in place, so only their order can differ; assigning a new list raises
-        // the property change.
-        WifiItems = WifiItems
-            .OrderByDescending(x => x.IsConnected)
-            .ThenByDescending(x => x.IsConnecting)
-            .ThenByDescending(x => x.SignalQualityFloat64)
-            .ToList();
+        PublishWifiItems(WifiItems);
     }
 
     /// <summary>
@@ -281,7 +314,7 @@
     /// </summary>
     private async Task TryToConnect(WifiItemViewModel wifiItemViewModel)
     {
-        if (wifiItemViewModel.IsConnected || wifiItemViewModel.IsConnecting)
+        if (wifiItemViewModel.IsConnected || _connectingSsids.ContainsKey(wifiItemViewModel.Name))
         {
             return;
         }
@@ -302,31 +335,25 @@
             ["ssid"] = wifiItemViewModel.Name,
             ["password"] = password ?? "",
         };
-        // Marked connecting before the POST so the item moves up at once. IsConnected is never set
-        // here; it only arrives through HandleWlanConnectionChanged.
-        wifiItemViewModel.IsConnecting = true;
+        // Marked connecting before the POST so the item moves up at once. The mark goes by SSID
+        // because a scan may have replaced wifiItemViewModel in the list while the password prompt
+        // was open, and may do so again during the POST. IsConnected is never set here; it only
+        // arrives through HandleWlanConnectionChanged or a new list.
+        _connectingSsids[wifiItemViewModel.Name] = 0;
         try
         {
-            WifiItems = WifiItems
-                .OrderByDescending(x => x.IsConnected)
-                .ThenByDescending(x => x.IsConnecting)
-                .ThenByDescending(x => x.SignalQualityFloat64)
-                .ToList();
+            PublishWifiItems(WifiItems);
             await UdiClientExtensions.PostJsonIrisAsync(Esb.UdiClient, WlanConnect, request);
         }
         catch (Exception e)
         {
-            // A failed POST clears the connecting flag, so the final sort places the item by
-            // signal strength again.
+            // A failed POST ends the attempt, so the final publish clears the connecting flag and
+            // places the item by signal strength again.
             Log.Error($"[WiFi] 连接 {wifiItemViewModel.Name} 失败。", e);
-            wifiItemViewModel.IsConnecting = false;
-        }
-
-        WifiItems = WifiItems
-            .OrderByDescending(x => x.IsConnected)
-            .ThenByDescending(x => x.IsConnecting)
-            .ThenByDescending(x => x.SignalQualityFloat64)
-            .ToList();
+            _connectingSsids.TryRemove(wifiItemViewModel.Name, out _);
+        }
+
+        PublishWifiItems(WifiItems);
     }
 
     /// <summary>
